A few key strings on these template pages name keys in braces: "{F7}", "%{F1}", "%{F4}", "^{ENTER}", "^{ESC}" and "{+}". They go into the buttons exactly as typed. If a brace is left open, a closing brace has no partner, or a key name is misspelt, nothing notices while the page is built. The fault only shows up later, if at all, when someone presses the button, far from the line that caused it. Every braced key string on these pages should be checked as its page is built. A fault should stop the build with a message that names the button's label key, the key string and the position of the fault.

Every generator in this class passes its key string to CreateBtn as a bare literal in the fourth argument. Nothing checks it between the source line and the button. Most of these strings are plain: a letter, digit or punctuation mark, sometimes after the "^", "+" or "%" prefixes. A handful use the brace form instead. Photoshop has "{F7}". Figma, GIMP, Inkscape and Discord each have "{+}". Zoom has "%{F1}" and "%{F4}", and Discord also has "^{ENTER}" and "^{ESC}".

The brace form is the only part of this syntax with structure that can be wrong. A bare "p" or "^+g" cannot really be malformed. "{F7" with no closing brace, "^{ENTR}" or a stray "}" all compile, and the page builds without complaint. The doc comments on the Canva, Inkscape and Discord pages already explain the rules by hand, for example that a plus alone is written "{+}" because a bare plus is the Shift prefix. So the grammar is known, but nothing enforces it.

Today a typo travels into the button unchanged. Whatever runs KEYBOARD_MACRO probably follows the familiar SendKeys-style convention the comments describe. It probably throws, or sends something unintended, only when the button is pressed. By then the failure is far from this file, and nothing in it says which page or label key produced the bad string.

My plan is a small checker inside this partial class. It takes the label key and the key string, walks the string, and returns it unchanged when it is sound. When it is not, it throws ArgumentException, with nameof(keys) as the parameter name. The message reads "Template button <label key>: key string "<keys>"" followed by what is wrong and at which position. Because the checker returns the string, each call site keeps its shape: the check sits where the literal was, still as CreateBtn's fourth argument. Label, action type, parameter name, row, column, colour and icon are untouched.

I considered putting the check inside CreateBtn, but that method serves other action types too. Elsewhere in the class it receives "WINDOW_ACTION" with a "command" such as snap_right, and "LAUNCH_APP" with a "path" such as excel.exe. Braces mean nothing in those, so key grammar there would need a branch on the action type and would reach outside this file's job. Checking the finished Models.Page afterwards would mean reading parameters back out of the button type, whose members this file never touches. Checking at the argument is local and reads naturally.

I also decided not to wrap all of the roughly one hundred and thirty key strings. The unbraced ones contain no braces at all, so the only fault the checker could find in them, a stray closing brace, cannot occur in today's strings. Wrapping every argument would bury these tables in noise. The rule instead is that a key string using the brace form goes through the checker. That covers every braced string in the file: the one on Photoshop, the four "{+}" on Figma, GIMP, Inkscape and Discord, the two on Zoom, and the two further ones on Discord.

The walk works like this. A "}" met outside braces is reported as a closing brace with no opening one, with a hint that "{}}" is the literal form. At a "{", the token runs to the next "}". The literal closing brace "{}}" is handled first. "{{}" falls out naturally, because the search for the closing brace starts after the opening one, giving the one-character name "{". A "{}" with nothing after it is reported as an empty pair of braces. A brace with no "}" anywhere after it is reported as never closed. A token of the form name, space, count is split at the last space, and the count must parse as an integer of at least 1. Then the name must be known.

Known names live in a separate method built on a switch. It accepts F1 to F16, the usual named keys in any letter case (ENTER, ESC, TAB, BACKSPACE, DEL, the arrow and paging keys, the lock keys and a few others), and the single characters + ^ % ~ ( ) [ ] { }, which the convention only lets you send in braces. I prefer a switch to a static set. The templates are probably assembled by a static constructor or field initializer in another part of this partial class. Field initializers spread over partial files run in no promised order relative to each other, and a switch has no initialization to get wrong.

Two examples. Zoom's Btn_465 passes "%{F4}" today, and the button holds "%{F4}". With the check, the "%" is skipped, the brace at position 1 closes at position 4, and the name "F4" is accepted because 4 lies between 1 and 16. The string comes back as "%{F4}", so the button is identical. If someone mistyped it as "%{F4", the page would still build today. With the check, building it throws: Template button Btn_465: key string "%{F4" opens a brace at position 1 that is never closed.

A misspelling such as "^{ENTR}" on Btn_484 would give: Template button Btn_484: key string "^{ENTR}" names unknown key {ENTR} at position 1. Positions count from zero and point at the opening brace, or at the stray closing one. Together with the label key, that finds the exact CreateBtn call without guessing.

Now, when it throws. The generators are private and probably run while the class assembles its template list, probably from the static constructor the class has elsewhere. If so, a fault surfaces as a type-initialization failure the first time PageTemplateManager.Templates is read, which the library registry and the layout editor both do. The inner exception carries the message. That is deliberately loud. These strings are constants in source, so any fault is a developer typo, and finding it on first run beats finding it on a press weeks later.

Some edge cases. "{+}" yields the name "+", which is accepted. "^{ESC}" and "^{ENTER}" pass, and so would "{enter}", since the comparison ignores case. "{F17}" and "{F0}" are rejected, while "{F16}" passes. "{LEFT 3}" passes and "{LEFT 0}" fails on the repeat count. A name ending in a stray space, such as "{LEFT }", also fails on the empty count. The checker never alters its input, so the Ids, names and layout of every page stay as they are. None of the doc comments become false, since they describe the strings as written and those strings do not change.

A test should build each page once and confirm that every button still carries the same key string as before, which proves the nine wrapped literals pass. The checker itself deserves direct cases, reached through reflection or a friend assembly since it is private. It should accept "{F7}", "%{F1}", "{+}", "{}}", "{{}", "{LEFT 3}" and "^{ESC}". It should reject "{F7", "a}b", "{}", "{ENTR}", "{F17}" and "{LEFT 0}". For each rejection the test should assert that the message contains the label key and the expected zero-based position.

@@ -14,6 +14,88 @@
 {
     public static partial class PageTemplateManager
     {
+        /// <summary>
+        /// Checks a key string that names keys in braces, such as "{F7}", "%{F4}", "^{ENTER}" or
+        /// "{+}", and returns it unchanged. A brace that is never closed, a closing brace with no
+        /// opening one, an empty pair of braces, an unknown key name or a repeat count below 1
+        /// throws ArgumentException whose message names the label key, the key string and the
+        /// zero-based position of the fault, so a typo stops the page from being built instead of
+        /// reaching the button. "{}}" is read as a literal closing brace and "{{}" as an opening one.
+        /// </summary>
+        private static string BracedKeys(string labelKey, string keys)
+        {
+            ArgumentException Fail(string problem) =>
+                new ArgumentException("Template button " + labelKey + ": key string \"" + keys + "\" " + problem, nameof(keys));
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == '}')
+                    throw Fail("has a closing brace at position " + i + " with no opening brace; write {}} for a literal closing brace.");
+
+                if (keys[i] != '{')
+                    continue;
+
+                int close;
+                if (i + 1 < keys.Length && keys[i + 1] == '}')
+                {
+                    if (i + 2 >= keys.Length || keys[i + 2] != '}')
+                        throw Fail("has an empty pair of braces at position " + i + ".");
+                    close = i + 2;
+                }
+                else
+                {
+                    close = keys.IndexOf('}', i + 1);
+                    if (close < 0)
+                        throw Fail("opens a brace at position " + i + " that is never closed.");
+                }
+
+                string name = keys.Substring(i + 1, close - i - 1);
+                int space = name.LastIndexOf(' ');
+                if (space > 0)
+                {
+                    string count = name.Substring(space + 1);
+                    name = name.Substring(0, space);
+                    if (!int.TryParse(count, out int repeat) || repeat < 1)
+                        throw Fail("gives \"" + count + "\" as the repeat count for {" + name + "} at position " + i + "; it must be a whole number of at least 1.");
+                }
+
+                if (!IsBracedKeyName(name))
+                    throw Fail("names unknown key {" + name + "} at position " + i + ".");
+
+                i = close;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// True for the names BracedKeys accepts inside braces: F1 to F16, the named keys below in
+        /// any letter case, and the single characters that would otherwise act as a prefix or
+        /// grouping mark, such as the plus in "{+}".
+        /// </summary>
+        private static bool IsBracedKeyName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            if (name.Length == 1)
+                return "+^%~()[]{}".IndexOf(name[0]) >= 0;
+
+            string upper = name.ToUpperInvariant();
+            if (upper[0] == 'F' && upper.Length <= 3 && char.IsDigit(upper[1]) && int.TryParse(upper.Substring(1), out int number))
+                return number >= 1 && number <= 16;
+
+            switch (upper)
+            {
+                case "ENTER": case "ESC": case "TAB": case "BACKSPACE": case "BS": case "BKSP":
+                case "DEL": case "DELETE": case "INS": case "INSERT": case "HOME": case "END":
+                case "PGUP": case "PGDN": case "UP": case "DOWN": case "LEFT": case "RIGHT":
+                case "BREAK": case "CAPSLOCK": case "NUMLOCK": case "SCROLLLOCK": case "PRTSC": case "HELP":
+                case "ADD": case "SUBTRACT": case "MULTIPLY": case "DIVIDE":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // ========================================================================
         // ADOBE PAGES (SUITE)
@@ -31,7 +113,7 @@
                 CreateBtn(Core.LocalizationManager.GetString("Btn_402"), "KEYBOARD_MACRO", "keys", "p", 0, 2, "#FF6347", "fluent:Pen"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_403"), "KEYBOARD_MACRO", "keys", "j", 0, 3, "#FF6347", "fluent:Wrench"),
                 // Row 1
-                CreateBtn(Core.LocalizationManager.GetString("Btn_404"), "KEYBOARD_MACRO", "keys", "{F7}", 1, 0, "#FF6347", "fluent:Layer"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_404"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_404", "{F7}"), 1, 0, "#FF6347", "fluent:Layer"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_405"), "KEYBOARD_MACRO", "keys", "^d", 1, 1, "#FF6347", "fluent:ShieldDismiss"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_406"), "KEYBOARD_MACRO", "keys", "^t", 1, 2, "#FF6347", "fluent:Resize"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_407"), "KEYBOARD_MACRO", "keys", "d", 1, 3, "#FF6347", "fluent:Color"),
@@ -129,7 +211,7 @@
                 CreateBtn(Core.LocalizationManager.GetString("Btn_435"), "KEYBOARD_MACRO", "keys", "r", 1, 2, "#FF4500", "fluent:Shapes"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_436"), "KEYBOARD_MACRO", "keys", "o", 1, 3, "#FF4500", "fluent:Shapes"),
                 // Row 2
-                CreateBtn(Core.LocalizationManager.GetString("Btn_409"), "KEYBOARD_MACRO", "keys", "{+}", 2, 0, "#FF4500", "fluent:ZoomIn"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_409"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_409", "{+}"), 2, 0, "#FF4500", "fluent:ZoomIn"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_410"), "KEYBOARD_MACRO", "keys", "-", 2, 1, "#FF4500", "fluent:ZoomOut"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_428"), "KEYBOARD_MACRO", "keys", "^g", 2, 2, "#FF4500", "fluent:Group"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_437"), "KEYBOARD_MACRO", "keys", "^%c", 2, 3, "#FF4500", "fluent:Copy")
@@ -193,7 +275,7 @@
                 CreateBtn(Core.LocalizationManager.GetString("Btn_431"), "KEYBOARD_MACRO", "keys", "t", 1, 0, "#1E90FF", "fluent:TextT"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_448"), "KEYBOARD_MACRO", "keys", "n", 1, 1, "#1E90FF", "fluent:Pen"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_401"), "KEYBOARD_MACRO", "keys", "+e", 1, 2, "#1E90FF", "fluent:Eraser"),
-                CreateBtn(Core.LocalizationManager.GetString("Btn_409"), "KEYBOARD_MACRO", "keys", "{+}", 1, 3, "#1E90FF", "fluent:ZoomIn"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_409"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_409", "{+}"), 1, 3, "#1E90FF", "fluent:ZoomIn"),
                 // Row 2
                 CreateBtn(Core.LocalizationManager.GetString("Btn_410"), "KEYBOARD_MACRO", "keys", "-", 2, 0, "#1E90FF", "fluent:ZoomOut"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_405"), "KEYBOARD_MACRO", "keys", "^+a", 2, 1, "#1E90FF", "fluent:ShieldDismiss"),
@@ -231,7 +313,7 @@
                 // Row 2
                 CreateBtn(Core.LocalizationManager.GetString("Btn_428"), "KEYBOARD_MACRO", "keys", "^g", 2, 0, "#FF6347", "fluent:Group"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_429"), "KEYBOARD_MACRO", "keys", "^+g", 2, 1, "#FF6347", "fluent:Ungroup"),
-                CreateBtn(Core.LocalizationManager.GetString("Btn_409"), "KEYBOARD_MACRO", "keys", "{+}", 2, 2, "#FF6347", "fluent:ZoomIn"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_409"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_409", "{+}"), 2, 2, "#FF6347", "fluent:ZoomIn"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_411"), "KEYBOARD_MACRO", "keys", "^z", 2, 3, "#FF6347", "fluent:ArrowUndo")
             }
         };
@@ -259,8 +341,8 @@
                 // Row 2
                 CreateBtn(Core.LocalizationManager.GetString("Btn_462"), "KEYBOARD_MACRO", "keys", "%f", 2, 0, "#FF00FF", "fluent:Maximize"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_463"), "KEYBOARD_MACRO", "keys", "%i", 2, 1, "#FF00FF", "fluent:PersonAdd"),
-                CreateBtn(Core.LocalizationManager.GetString("Btn_464"), "KEYBOARD_MACRO", "keys", "%{F1}", 2, 2, "#FF00FF", "fluent:Board"),
-                CreateBtn(Core.LocalizationManager.GetString("Btn_465"), "KEYBOARD_MACRO", "keys", "%{F4}", 2, 3, "#FF00FF", "fluent:ShieldDismiss")
+                CreateBtn(Core.LocalizationManager.GetString("Btn_464"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_464", "%{F1}"), 2, 2, "#FF00FF", "fluent:Board"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_465"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_465", "%{F4}"), 2, 3, "#FF00FF", "fluent:ShieldDismiss")
             }
         };
 
@@ -350,15 +432,15 @@
                 // Row 0
                 CreateBtn(Core.LocalizationManager.GetString("Btn_466"), "KEYBOARD_MACRO", "keys", "^+m", 0, 0, "#FFD700", "fluent:MicOff"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_482"), "KEYBOARD_MACRO", "keys", "^+d", 0, 1, "#FFD700", "fluent:Headphones"),
-                CreateBtn(Core.LocalizationManager.GetString("Btn_483"), "KEYBOARD_MACRO", "keys", "{+}", 0, 2, "#FFD700", "fluent:Window"),
-                CreateBtn(Core.LocalizationManager.GetString("Btn_484"), "KEYBOARD_MACRO", "keys", "^{ENTER}", 0, 3, "#FFD700", ""),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_483"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_483", "{+}"), 0, 2, "#FFD700", "fluent:Window"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_484"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_484", "^{ENTER}"), 0, 3, "#FFD700", ""),
                 // Row 1
                 CreateBtn(Core.LocalizationManager.GetString("Btn_480"), "KEYBOARD_MACRO", "keys", "^f", 1, 0, "#FFD700", "fluent:ZoomIn"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_485"), "KEYBOARD_MACRO", "keys", "^@", 1, 1, "#FFD700", "fluent:Mention"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_486"), "KEYBOARD_MACRO", "keys", "^p", 1, 2, "#FFD700", "fluent:Attach"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_487"), "KEYBOARD_MACRO", "keys", "^i", 1, 3, "#FFD700", "fluent:Mail"),
                 // Row 2
-                CreateBtn(Core.LocalizationManager.GetString("Btn_488"), "KEYBOARD_MACRO", "keys", "^{ESC}", 2, 0, "#FFD700", "fluent:MailRead"),
+                CreateBtn(Core.LocalizationManager.GetString("Btn_488"), "KEYBOARD_MACRO", "keys", BracedKeys("Btn_488", "^{ESC}"), 2, 0, "#FFD700", "fluent:MailRead"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_489"), "KEYBOARD_MACRO", "keys", "^%s", 2, 1, "#FFD700", "fluent:List"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_490"), "KEYBOARD_MACRO", "keys", "^+d", 2, 2, "#FFD700", "fluent:ShieldDismiss"),
                 CreateBtn(Core.LocalizationManager.GetString("Btn_491"), "KEYBOARD_MACRO", "keys", "^,", 2, 3, "#FFD700", "fluent:Settings")
